Styles and converters for the invoice line items are only looked up in the invoice view itself and in the application. A page that hosts the view and defines or overrides one of them is ignored, so rows get the application's version or nothing at all. The closest definition around the view should win, as elsewhere in Xamarin.Forms. Lookups that no host page affects must give the same result as today.

FindResource is where the line item template gets its converters and styles. Today it makes two checks: the view's own Resources, then Application.Current.Resources. If neither holds the key, it returns null. Nothing between the view and the application is consulted, so the resources of a containing layout or of the page are invisible to it. Xamarin.Forms itself resolves a dynamic resource by walking up through the parents, so someone who puts a style on the page reasonably expects the invoice rows to pick it up.

Two inputs show the gap. Suppose a key is defined only on the hosting page, as a Style with FontSize 18. The present code misses it in the view, misses it in the application and returns null, so a label given that result has no explicit style, and no exception points to the reason. With the walk in place, the same call returns the page's style. Now suppose the application also defines the key, with FontSize 14. Today the call returns the style with 14, although the page overrides it. Afterwards it returns the one with 18, because the page is closer to the view.

I start the loop at the view itself and follow Parent outwards, so the view's own resources still win over everything else. The loop variable has to be an Element, because Parent is declared there and a parent such as a list cell is not a VisualElement. Stopping at such a parent would cut the search off before it reached the page. Application is an Element but not a VisualElement, so the loop passes over it, and the separate application check has to stay as the last step. Switching the template to SetDynamicResource would cover the styles, but a converter inside a Binding is not a bindable property, so the lookup would still be needed for converters.

The result depends on the view having a parent when the lookup runs. The edit invoice modal creates the view with the parameterless constructor, so at that moment there are no ancestors. The cells are probably created later, once the list is displayed, but that timing still has to be checked on a device. If a lookup does run early, the loop visits only the view and then falls back to the application, which is exactly the present behaviour. A page that reuses one of these keys for a value of another type would now have that value returned, and a cast at the call would probably fail. I accept that, since the closest definition is meant to win.

A test should place the view inside a page and pin down the order: view over page, page over application, and null when no level has the key. It should also cover a key held by a layout between the view and the page, and a view without a parent that still finds the application's value. The summary on FindResource and the file header both describe the lookup, so they need to state the new order.

@@ -2,7 +2,8 @@
  * Builds the row template for an invoice's line items in a Telerik list view, showing fee name,
  * description and price side by side. For each cell, the factory creates a fresh grid of three
  * labels bound to that row's data and wraps it in a border drawn only along the bottom. Converters
- * and styles come from FindResource.
+ * and styles come from FindResource, which searches this view, then its ancestors, then the
+ * application.
  */
 using SELROZO.Anywhere.Core;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -88,15 +89,27 @@
         }
 
         /// <summary>
-        /// The view's resources win over the application's for the same key; the result is null
-        /// when neither holds it or no application exists.
+        /// The closest definition of a key wins: first the view's own resources, then those of each
+        /// ancestor from the parent outwards, and last the application's. The result is null when
+        /// none of them holds it. A view without a parent has only itself and the application.
         /// </summary>
         private object FindResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
+            // Walk by Element, because a parent such as a list cell is not a VisualElement but
+            // still leads on to the page.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual
+                    && visual.Resources != null
+                    && visual.Resources.TryGetValue(key, out var value))
+                {
+                    return value;
+                }
+            }
+
+            // The application is not a VisualElement, so the loop never reads its resources.
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+                return appValue;
             return null;
         }
     }
